The comparison provider can only request the plain redline from the compare service: the output format is the sole setting that reaches the service. It already receives a set of request properties from its caller, but it ignores them. Callers need a way to pass extra comparison settings, such as a comparison granularity or whether case is ignored, through to the service's query string. Results produced with different settings must not overwrite one another in the cache. Requests that pass no such settings must keep today's URI and cache key exactly.

Today the constructor accepts an `IEnumerable<KeyValuePair<string, string>> properties` and never reads it. Everything the provider knows comes from the slash-separated filename. `GetUri` builds a query with exactly three values: `originalSource`, `modifiedSource` and `redlineFormat`. Any other option the compare service supports cannot be reached, and the only way to add one would be to change the filename format. Other stored keys and routing may depend on that format, so changing it is not an option. The unused properties parameter is the natural channel for these options.

I will forward properties whose key starts with `compare.` and strip that prefix to get the query name. A prefix is needed because the same properties collection is probably shared with other providers and holds unrelated entries. Forwarding every property would leak those entries to the compare service. Matching the prefix case-insensitively keeps callers from tripping over its casing.

The cache is the harder part. Today `CacheKey` is `compare/{origVerId}/{modVerId}/Comparison.{format}` and holds nothing beyond the version ids and format. If options were only forwarded, a redline made with one granularity would be cached and then served for a request that asked for another. The key therefore has to carry the options. To keep keys for existing requests unchanged, I add an extra path segment between the modified version id and `ShortFilename` only when at least one option is present. With no options, the key comes out byte for byte as it does now.

The segment has to be deterministic. Properties can arrive in any order, and the same set of options must map to the same key. I keep the options in a `SortedDictionary` and join them as `name-value` pairs separated by `_`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, for two reasons. The cache key becomes a folder under `FilesPath`, and on a case-insensitive file system `ignoreCase` and `IgnoreCase` would collide anyway. Treating them as one option, with the later value winning, is more honest than sending both to the service. Values keep their case, which matches how the version ids already go into the key unaltered.

That segment becomes a real directory, because the constructor creates `Path.GetDirectoryName(Path.Combine(_settings.FilesPath, CacheKey))`. It must not contain path separators, must not be `.` or `..`, and must not end in a dot, which Windows would strip. The option text also goes into the query string, and the existing code inserts values into the query as given. Rather than add escaping for one set of values and not the others, I restrict option names to ASCII letters and digits, and values to ASCII letters, digits and hyphens. Names contain no hyphen, so the first `-` in each pair is the name/value boundary. Neither part may contain `_`, so the joined segment can be read back unambiguously. The segment always starts with a letter or digit of a name and ends with a letter, digit or hyphen of a value, so the dot problems cannot arise. I check against explicit ASCII ranges instead of `char.IsLetterOrDigit`, because that method accepts non-ASCII letters that would need escaping in a URL.

Options that fail these rules raise `ArgumentException` with parameter name `properties`. This follows the style of the existing filename check, which throws `ArgumentException` naming `filename`. Silently dropping a bad option would be worse: the caller would get a redline made without the setting it asked for, cached under a key that looks right. An empty name after the prefix, a null value and an empty value are all rejected the same way.

The names `originalSource`, `modifiedSource` and `redlineFormat` are already written by `GetUri`. An option with one of those names would produce a duplicate query parameter, and the service might resolve it either way. I reject those names, compared case-insensitively, with the same `ArgumentException`. A format given through properties would also bypass the format segment that `ShortFilename` and `Extension` are derived from, which is another reason to reject it.

A null `properties` collection gives an empty option set. This is less a guard than a direct consequence of the parameter being optional in practice: the single construction site passes whatever `properties` it holds. A property with a null key is skipped, since it cannot match the prefix.

`GetUri` keeps its current `string.Format` for the base URI. It then appends `&name=value` for each option in dictionary order, so the query is as stable as the key. `FetchItem` calls `GetUri`, so the fetched URI picks up the options without any other change there. `CanProvideUri` stays `true`, and the URI it advertises now matches what is actually fetched. `CompareStorageKeyResolver` still matches, because every key still begins with `compare/`.

Take `compare/host/8080/api/redline/original/v1/u1/modified/v2/u2/pdf.x` with properties `compare.ignoreCase=true` and `compare.granularity=word`. Today the properties are ignored. `CacheKey` is `compare/v1/v2/Comparison.pdf`, the folder created is `FilesPath/compare/v1/v2`, and `GetUri` returns `http://host:8080/api/redline?originalSource=u1&modifiedSource=u2&redlineFormat=pdf`. After the change, the options sort as `granularity` then `ignoreCase`. `CacheKey` becomes `compare/v1/v2/granularity-word_ignoreCase-true/Comparison.pdf`, the folder is `FilesPath/compare/v1/v2/granularity-word_ignoreCase-true`, and the URI gains `&granularity=word&ignoreCase=true` after `redlineFormat=pdf`. `ShortFilename` and `Extension` are still `Comparison.pdf` and `.pdf`.

Now take the same filename with properties holding only an unrelated entry, or `compare.redlineFormat=docx`. The first gives exactly today's key and URI. The second throws `ArgumentException` from the constructor, where today it would have been silently ignored. The same happens for `compare.mode=a b` or `compare.mode=x_y`. This is the one behaviour a caller could notice for existing inputs. It only affects properties that already use the new prefix, which nothing has had a reason to send so far.

The comments need to follow the code. The header comment says the cache key comes from the version ids and format, and the remark above `CacheKey` says it depends only on those. Both become false once options take part, so I extend them. The comment on the directory creation gets the option-folder example. The comment in `GetUri` needs to mention that options follow the three fixed values.

Tests should pin down several things. With no prefixed properties, the key and URI are identical to today's. Two property orders give the same key and query. Differing case in a name collapses to one option, and the later value wins. A reserved name, an empty name, a null value, a value containing `_` or `.`, and a name containing `-` all throw. The directory with the option segment is created under `FilesPath`. The resolver still accepts the longer key.

@@ -1,9 +1,10 @@
 /*
  * Fetches a document comparison from a remote service that is described entirely by the filename.
  * The constructor parses the slash-separated filename into server, port, path, the two version ids
- * and source URLs, and an output format. It then builds the cache key from the version ids and
- * format, and creates the matching folder under the files path. FetchItem requests the URI from
- * GetUri and keeps the response so Dispose can close it.
+ * and source URLs, and an output format. Properties whose key begins with "compare." are taken as
+ * extra comparison options and forwarded to the service. It then builds the cache key from the
+ * version ids, any options and the format, and creates the matching folder under the files path.
+ * FetchItem requests the URI from GetUri and keeps the response so Dispose can close it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         private readonly string _modVerId;
         private readonly string _modUrl;
         private readonly string _outputFormat;
+        private readonly SortedDictionary<string, string> _options;
         private HttpWebResponse _response;
+
+        // Properties with this prefix are forwarded to the compare service without the prefix.
+        private const string OptionPrefix = "compare.";
+
+        // Query values that GetUri always writes itself and that an option may not repeat.
+        private static readonly string[] ReservedOptionNames = { "originalSource", "modifiedSource", "redlineFormat" };
 
         public CompareStorageProvider(IStreamContentCache cacheInstance, IExceptionReporting exceptionReporting, ISettings settings, string filename, IEnumerable<KeyValuePair<string, string>> properties)
             : base(cacheInstance, exceptionReporting, settings)
@@ -57,21 +65,87 @@
             _modUrl = parts[modifiedIndex + 2];
             // Keeps only the text before the first dot, lowercased, so pdf.x gives pdf.
             _outputFormat = parts[modifiedIndex + 3].Split('.').First().ToLower();
+            _options = ParseOptions(properties);
 
             ShortFilename = "Comparison." + _outputFormat;
-            // The key depends only on the version ids and format, not on the server or the source
-            // URLs; the example gives compare/v1/v2/Comparison.pdf.
-            CacheKey = string.Format("compare/{0}/{1}/{2}", _origVerId, _modVerId, ShortFilename);
+            // The key depends only on the version ids, the options and the format, not on the server
+            // or the source URLs; the example gives compare/v1/v2/Comparison.pdf. When options are
+            // given they add one sorted segment, for example
+            // compare/v1/v2/granularity-word_ignoreCase-true/Comparison.pdf.
+            string optionsSegment = FormatOptionsSegment();
+            CacheKey = optionsSegment.Length == 0
+                ? string.Format("compare/{0}/{1}/{2}", _origVerId, _modVerId, ShortFilename)
+                : string.Format("compare/{0}/{1}/{2}/{3}", _origVerId, _modVerId, optionsSegment, ShortFilename);
             // Path.GetExtension keeps the dot, giving .pdf.
             Extension = Path.GetExtension(ShortFilename);
 
             // Creates the folder the key would occupy under FilesPath, for example
-            // FilesPath/compare/v1/v2.
+            // FilesPath/compare/v1/v2, or FilesPath/compare/v1/v2/[options] when options are given.
             string directory = Path.GetDirectoryName(Path.Combine(_settings.FilesPath, CacheKey));
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
+        }
+
+        /// <summary>
+        /// Collects the properties beginning with "compare." as comparison options, keyed by the
+        /// name after the prefix. Names are compared ignoring case and a later value replaces an
+        /// earlier one. Names may hold only ASCII letters and digits, values only ASCII letters,
+        /// digits and hyphens, so that both are safe in the query string and in a folder name.
+        /// </summary>
+        private static SortedDictionary<string, string> ParseOptions(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            SortedDictionary<string, string> options = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (properties == null)
+            {
+                return options;
+            }
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (property.Key == null || !property.Key.StartsWith(OptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = property.Key.Substring(OptionPrefix.Length);
+                if (!IsOptionToken(name, false) || ReservedOptionNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid comparison option name", property.Key), "properties");
+                }
+                if (!IsOptionToken(property.Value, true))
+                {
+                    throw new ArgumentException(string.Format("The value of comparison option '{0}' may only contain letters, digits and hyphens", property.Key), "properties");
+                }
+
+                options[name] = property.Value;
+            }
+            return options;
+        }
+
+        private static bool IsOptionToken(string token, bool allowHyphen)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            foreach (char c in token)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || (allowHyphen && c == '-');
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Joins the options in sorted order as name-value pairs separated by underscores, or gives
+        // an empty string when there are none.
+        private string FormatOptionsSegment()
+        {
+            return string.Join("_", _options.Select(option => option.Key + "-" + option.Value));
         }
 
         protected override Stream FetchItem()
@@ -97,9 +171,14 @@
         {
             // Port 443 selects https and any other port selects http. The source URLs and format
             // are inserted as given into the originalSource, modifiedSource and redlineFormat
-            // query values.
-            return string.Format("{0}://{1}:{2}/{3}?originalSource={4}&modifiedSource={5}&redlineFormat={6}",
+            // query values, followed by any comparison options in sorted order.
+            string uri = string.Format("{0}://{1}:{2}/{3}?originalSource={4}&modifiedSource={5}&redlineFormat={6}",
                 _port == 443 ? "https" : "http", _serverName, _port, _path, _origUrl, _modUrl, _outputFormat);
+            foreach (KeyValuePair<string, string> option in _options)
+            {
+                uri += "&" + option.Key + "=" + option.Value;
+            }
+            return uri;
         }
 
         protected override void Dispose(bool disposing)
